The banner sizes its text only when new content arrives or at load, and always against the full banner width. When the page is resized or rotated, the fonts keep the old sizes and no longer fit. When an image sits on the left or right, the text gets the whole width even though part of it is padded away for the image. The padding is also set only after the text has been sized, so each update works from the previous image position. The text should be sized for the room it actually has, and sized again whenever that room changes.

Today there are two entry points for text sizing. Banner_Loaded calls SetTexts once, and UpdateContent calls it for each piece of content the show logic raises. SetTexts spins the two strings, sets the weight and the visibility of the second line, and then reads RenderSize. If either dimension is zero it skips sizing. Otherwise it picks an orientation and computes font sizes from the full width and height. Nothing runs again when the control changes size. A banner that was laid out at one width keeps its fonts after a rotation or a window resize until the next content update, and that update may be a long way off or may never come once the show logic stops.

The zero-size branch makes this worse. Its comment says a size of zero, as before the first layout pass, keeps the current sizes. If Loaded or the first UpdateContent lands while the size is still zero, the texts stay at whatever the XAML gave them and nothing corrects them later. So the skip is only safe if something lays the texts out again once a real size exists. At the moment nothing does.

The second weakness is that the width used for sizing is not the width the text has. In UpdateContent, a Left or Right image position sets brdText.Padding to 80 on that side, and the comment says this keeps the text clear of the image. SetTexts still divides RenderSize.Width by the text lengths, as if the 80 units were free. The border set through AdBorderThickness also takes room inside brdText and is ignored in the same way. On top of that, UpdateContent calls SetTexts before it applies the image position. Each update is therefore sized against the padding left over from the previous update, not the one it is about to set.

My plan is to split SetTexts into two steps. SetTexts keeps the spinning, the weight and the visibility of the second line. A new layout step takes a width and a height and does only the orientation and font sizing from the texts already in tbText1 and tbText2. The split matters because SpinHelper.Apply is applied to the raw strings, and it probably picks a variant. If it does, running SetTexts again on resize would change the wording under the user. Re-sizing from the text already shown avoids that, and it needs no extra fields, because the TextBlocks already hold the spun strings.

The layout step then runs from three places. SetTexts calls it with RenderSize, as today. A SizeChanged handler, wired in the constructor next to Loaded, calls it with e.NewSize. The AdBorderThickness setter calls it after changing the border. I take the size from the event arguments rather than reading RenderSize inside the handler, so the handler sizes for exactly the size the event reports. When a caller sets AdBorderThickness in an object initializer before layout, RenderSize is zero and the call simply returns, so construction does not change.

Inside the layout step, the usable width is the given width minus brdText's left and right padding and left and right border thickness. The usable height is worked out the same way with the top and bottom values. I read the padding and border back from brdText rather than keeping a separate record of the image side. That way the 80-unit rule stays in one place, and a new padding value needs no change elsewhere. The text panel probably sits inside brdText and fills it, so this is the room the lines really get. If padding and border eat the whole banner, the step returns and leaves the current sizes, rather than computing negative or infinite fonts.

The original method has three branches, and the last two are identical. Both set a vertical orientation and compute dx1 and dx2 the same way, capped at half the height. I fold them into one vertical branch and move the two formulas into small static helpers. The arithmetic does not change: the horizontal size is the smaller of width over the summed lengths times two and the height, times 0.8. The vertical size is the smaller of the two per-line values, each capped at half the height and scaled by 0.8. The +1 on each length still keeps the divisor non-zero. The threshold is still the usable width being more than ten times the usable height.

Ordering in UpdateContent has to change as well. I move the image-position block into its own method and call it, together with the image source assignment, before SetTexts. Then the padding for this update is in place when the texts are sized. The three checks stay independent, and a value matching none of them still leaves the previous alignment and padding. The comment about that moves with the code. The obstructed branch is unchanged: it still shows the warning and disables the show logic, and the warning is sized against whatever padding is current.

For an example, take a 480x80 banner with a left image, no border, and texts of 40 and 30 characters, so len1 is 41 and len2 is 31. Today the width used is 480. Since 480 is not more than 800, it goes vertical: dx1 is min(480/41*2, 40)*0.8, about 18.73, and dx2 is min(480/31*2, 40)*0.8, about 24.77, so both lines get about 18.73. With the padding taken off, the width is 400: dx1 is min(400/41*2, 40)*0.8, about 15.61, and dx2 is about 20.65, so both lines get about 15.61. That is smaller, but it fits in the 400 units to the right of the image instead of running under it.

A second example is a 480x40 banner showing "Hello" and "World!" with a centred image, which gives zero padding. Nothing changes here: 480 is more than 400, it goes horizontal, and the font is min(480/13*2, 40)*0.8, which is 32, with a left margin of about 10.7 on the second line. The same texts with a left image give a usable width of 400. That is not more than 10 times 40, so the layout becomes vertical, and both lines get min(400/6*2, 20)*0.8 and min(400/7*2, 20)*0.8, which is 16. That result follows from the existing threshold applied to the real room. It is a visible difference, and I keep it rather than inventing a second threshold.

Resizing covers the zero-size case without further work. While the banner is collapsed, SizeChanged may report zero, and the layout step returns. When it comes back, or when the first layout pass completes after Loaded, the handler fires with a real size and the texts are sized then. The same applies in the designer, where the setup hints from Banner_Loaded are now sized again as the designer surface is resized. SizeChanged always arrives on the UI thread, so unlike UpdateContent it needs no trip through the dispatcher.

Callers construct the banner with an AdId, sometimes with Height and VerticalAlignment, and some call DisableForever right away. None of that touches sizing before layout, so their results stay the same. AdId validation, the run-count reset, the install and show wiring, and the tap, close and info handling are all untouched. The file's header comment describes the update handler as laying out the texts and image, so I reword it to say the image is placed first, the texts fill what is left, and they are laid out again on size or border changes.

A test should pin down a few cases. A resize after content is set must change the font sizes without changing the shown strings. A left or right image position must give smaller fonts than a centred one at the same size. Setting AdBorderThickness on a laid-out banner must shrink the fonts. A zero size must leave the existing font sizes as they are. The 480x40 and 480x80 figures above make good expected values.

@@ -5,9 +5,10 @@
  * saves. It then either collapses at once because another app is installed, or starts the install
  * logic and, on a background thread, waits for it before starting the show logic. The show logic
  * raises UpdateContent, and the handler moves to the UI dispatcher, checks that the banner is not
- * obstructed, and then lays out the texts and image. Taps, the close and info corners, and the
- * installation Done event all end by collapsing the banner and stopping the show logic, except for
- * info.
+ * obstructed, and then places the image and lays out the texts in the room the image leaves. The
+ * texts are laid out again whenever the banner's size or border thickness changes. Taps, the close
+ * and info corners, and the installation Done event all end by collapsing the banner and stopping
+ * the show logic, except for info.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,13 @@
         public Thickness AdBorderThickness
         {
             get { return brdText.BorderThickness; }
-            set { brdText.BorderThickness = value; }
+            set
+            {
+                brdText.BorderThickness = value;
+                // The border takes room from the texts, so they are sized again for what is left.
+                // Before the first layout pass the size is zero and nothing is sized yet.
+                LayoutTexts(RenderSize.Width, RenderSize.Height);
+            }
         }
         public string AdId
         {
@@ -87,6 +94,7 @@
             _bannerShowLogic.UpdateContent += UpdateContent;
             InstallationLogic.Done += OnOtherAppInstalledChanged;
             Loaded += Banner_Loaded;
+            SizeChanged += Banner_SizeChanged;
             Tapped += BannerUserControl_Tap;
             visibleAreaChecker.Tapped += visibleAreaChecker_Tap;
         }
@@ -167,6 +175,13 @@
             OnAppStart();
         }
 
+        private void Banner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The texts shown are already spun, so only their orientation and font sizes are
+            // worked out again for the new size; the wording stays the same.
+            LayoutTexts(e.NewSize.Width, e.NewSize.Height);
+        }
+
         private void BannerUserControl_Tap(object sender, TappedRoutedEventArgs e)
         {
             _bannerShowLogic.Tap();
@@ -196,52 +211,87 @@
             tbText1.FontWeight = string.IsNullOrEmpty(tbText2.Text) ? FontWeights.Bold : FontWeights.Normal;
             tbText2.Visibility = (string.IsNullOrEmpty(tbText2.Text) ? Visibility.Collapsed : Visibility.Visible);
 
-            var cx = RenderSize.Width;
-            var cy = RenderSize.Height;
-            // A size of zero, as before the first layout pass, skips font sizing and keeps the
-            // current sizes.
-            if (cx == 0 || cy == 0)
-            {
+            LayoutTexts(RenderSize.Width, RenderSize.Height);
+        }
+
+        /// <summary>
+        /// Sizes the texts already shown for a banner of the given size. The texts are not spun
+        /// again, so calling this on a resize keeps the same wording.
+        /// </summary>
+        private void LayoutTexts(double width, double height)
+        {
+            // A size of zero, as before the first layout pass or while collapsed, skips font
+            // sizing and keeps the current sizes; SizeChanged brings the layout back here once a
+            // real size is known.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+            var cx = TextAreaWidth(width);
+            var cy = TextAreaHeight(height);
+            // Padding and border that take the whole banner leave no room to size the texts for,
+            // so the current sizes stay.
+            if (cx <= 0 || cy <= 0)
+            {
+                return;
+            }
+
+            // The +1 keeps the divisor non-zero for empty text.
+            var len1 = tbText1.Text.Length + 1;
+            var len2 = tbText2.Text.Length + 1;
+            if (cx > cy * 10)
+            {
+                spText.Orientation = Orientation.Horizontal;
+                var fontSize = HorizontalFontSize(cx, cy, len1, len2);
+                tbText1.FontSize = fontSize;
+                tbText2.FontSize = fontSize;
+                tbText2.Margin = new Thickness(fontSize / 3, 0, 0, 0);
             }
             else
             {
-                // The +1 keeps the divisor non-zero for empty text. Example: a 480x40 banner is
-                // wider than 10 times its height, so horizontal layout applies. With "Hello" and
-                // "World!", len1=6 and len2=7, and 480/13*2≈73.8 is capped by the height 40, so
-                // the font size is 40*0.8=32 and the left margin is about 10.7.
-                var len1 = tbText1.Text.Length + 1;
-                var len2 = tbText2.Text.Length + 1;
-                var lineCount = 2;
-                if (cx > cy * 10)
-                {
-                    spText.Orientation = Orientation.Horizontal;
-                    var fontSize = Math.Min(cx / (len1 + len2) * lineCount, cy) * 0.8;
-                    tbText1.FontSize = fontSize;
-                    tbText2.FontSize = fontSize;
-                    tbText2.Margin = new Thickness(fontSize / 3, 0, 0, 0);
-                }
-                else if (cx > cy)
-                {
-                    spText.Orientation = Orientation.Vertical;
-                    // Each line gets at most half the height. Example: 300x100 with lengths 11 and
-                    // 21 gives dx1=min(54.5,50)*0.8=40 and dx2=min(28.6,50)*0.8≈22.9, so both
-                    // lines use about 22.9 and stay matched.
-                    var dx1 = Math.Min(cx / len1 * lineCount, cy / 2) * 0.8;
-                    var dx2 = Math.Min(cx / len2 * lineCount, cy / 2) * 0.8;
-                    tbText1.FontSize = Math.Min(dx1, dx2);
-                    tbText2.FontSize = Math.Min(dx1, dx2);
-                    tbText2.Margin = new Thickness(0);
-                }
-                else
-                {
-                    spText.Orientation = Orientation.Vertical;
-                    var dx1 = Math.Min(cx / len1 * lineCount, cy / 2) * 0.8;
-                    var dx2 = Math.Min(cx / len2 * lineCount, cy / 2) * 0.8;
-                    tbText1.FontSize = Math.Min(dx1, dx2);
-                    tbText2.FontSize = Math.Min(dx1, dx2);
-                    tbText2.Margin = new Thickness(0);
-                }
-            }
+                // Wide and tall shapes alike stack the two lines.
+                spText.Orientation = Orientation.Vertical;
+                var fontSize = VerticalFontSize(cx, cy, len1, len2);
+                tbText1.FontSize = fontSize;
+                tbText2.FontSize = fontSize;
+                tbText2.Margin = new Thickness(0);
+            }
+        }
+
+        private static double HorizontalFontSize(double cx, double cy, int len1, int len2)
+        {
+            // Example: a 480x40 text area is wider than 10 times its height, so horizontal layout
+            // applies. With "Hello" and "World!", len1=6 and len2=7, and 480/13*2≈73.8 is capped
+            // by the height 40, so the font size is 40*0.8=32 and the left margin is about 10.7.
+            const int lineCount = 2;
+            return Math.Min(cx / (len1 + len2) * lineCount, cy) * 0.8;
+        }
+
+        private static double VerticalFontSize(double cx, double cy, int len1, int len2)
+        {
+            // Each line gets at most half the height. Example: 300x100 with lengths 11 and 21
+            // gives dx1=min(54.5,50)*0.8=40 and dx2=min(28.6,50)*0.8≈22.9, so both lines use
+            // about 22.9 and stay matched.
+            const int lineCount = 2;
+            var dx1 = Math.Min(cx / len1 * lineCount, cy / 2) * 0.8;
+            var dx2 = Math.Min(cx / len2 * lineCount, cy / 2) * 0.8;
+            return Math.Min(dx1, dx2);
+        }
+
+        private double TextAreaWidth(double width)
+        {
+            // The padding that keeps the text clear of the image and the border on both sides
+            // narrow the room the texts really have.
+            var padding = brdText.Padding;
+            var border = brdText.BorderThickness;
+            return width - padding.Left - padding.Right - border.Left - border.Right;
+        }
+
+        private double TextAreaHeight(double height)
+        {
+            var padding = brdText.Padding;
+            var border = brdText.BorderThickness;
+            return height - padding.Top - padding.Bottom - border.Top - border.Bottom;
         }
 
         private void UpdateContent(object sender, EventArgs eventArgs)
@@ -250,27 +300,12 @@
             {
                 if (IsVisible)
                 {
+                    imgImage.Source = (string.IsNullOrEmpty(_bannerShowLogic.ImageUrl) ? null : new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(_bannerShowLogic.ImageUrl)));
+                    // The image is placed first, so the padding it needs is in place when the
+                    // texts are sized for the room that is left.
+                    ApplyImagePosition();
                     // Texts must hold at least two entries, because indexes 0 and 1 are read.
                     SetTexts(_bannerShowLogic.Texts[0], _bannerShowLogic.Texts[1]);
-                    imgImage.Source = (string.IsNullOrEmpty(_bannerShowLogic.ImageUrl) ? null : new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(_bannerShowLogic.ImageUrl)));
-                    // The position checks are independent; a value matching none of the three
-                    // leaves the previous alignment and padding in place.
-                    if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Center)
-                    {
-                        brdImage.HorizontalAlignment = HorizontalAlignment.Center;
-                        brdText.Padding = new Thickness(0, 0, 0, 0);
-                    }
-                    if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Left)
-                    {
-                        brdImage.HorizontalAlignment = HorizontalAlignment.Left;
-                        // The 80-unit padding on the image side keeps the text clear of the image.
-                        brdText.Padding = new Thickness(80, 0, 0, 0);
-                    }
-                    if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Right)
-                    {
-                        brdImage.HorizontalAlignment = HorizontalAlignment.Right;
-                        brdText.Padding = new Thickness(0, 0, 80, 0);
-                    }
                 }
                 else
                 {
@@ -280,6 +315,29 @@
                     _bannerShowLogic.Disable();
                 }
             });
+        }
+
+        private void ApplyImagePosition()
+        {
+            // The position checks are independent; a value matching none of the three leaves the
+            // previous alignment and padding in place.
+            if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Center)
+            {
+                brdImage.HorizontalAlignment = HorizontalAlignment.Center;
+                brdText.Padding = new Thickness(0, 0, 0, 0);
+            }
+            if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Left)
+            {
+                brdImage.HorizontalAlignment = HorizontalAlignment.Left;
+                // The 80-unit padding on the image side keeps the text clear of the image, and
+                // the text sizing takes it off the width the texts are fitted into.
+                brdText.Padding = new Thickness(80, 0, 0, 0);
+            }
+            if (_bannerShowLogic.ImagePosition == (int)ImagePositionEnum.Right)
+            {
+                brdImage.HorizontalAlignment = HorizontalAlignment.Right;
+                brdText.Padding = new Thickness(0, 0, 80, 0);
+            }
         }
 
         private async void grClose_Tap(object sender, TappedRoutedEventArgs e)
